The buff registry repeats itself in both directions. The rule for registering a buff reference by GUID and starting its load is written out separately for each of the three buff arrays. The rule for finding a GUID, including what happens when it is unknown, is written out once per `GetBuffPre` overload. A change to either rule has to be repeated in every copy, and a missed copy would make some buffs behave differently from others.

Each rule should live in one place. Registration order, duplicate handling, load counting, the logged error and what callers get back must stay as they are.

The registry has two jobs: it fills `m_RefDic` from three arrays, and it answers lookups by GUID. Both are currently spelled out more than once. `LoadAllBuff` walks `AllBuff`, then `AllTalentbuff`, then `PlayerStysleBuff`, and each loop does the same four things: check whether the GUID is already a key, add the reference, start its load, and increment `m_LoadCount` when that load completes. Apart from the array name and a stray blank line, the loops do not differ.

On the reading side, the overload taking a `BuffTargetPair` repeats the dictionary check for `buffPair.Buff.AssetGUID`, indexes the dictionary with the same key, and has its own error branch and null return. The string overload also does a `ContainsKey` followed by an index. What the pair overload really adds is the last step, turning the reference into a `Buff` component, and that step is buried among lines that merely find the reference.

None of this is wrong today, but it is fragile. If someone wants the completion callback to inspect its result, or wants a different policy for a repeated GUID, the change must land in three loops. If one is forgotten, talent buffs, say, quietly follow another rule than the rest, and nothing in the compiler would point at it. The lookup has the same weakness on a smaller scale.

For filling, I move the loop body into one method that takes an array, and have `LoadAllBuff` call it three times. The alternative the code suggests is to concatenate the arrays and loop once, but that needs a temporary collection and makes the precedence between arrays less obvious. Three calls in sequence say plainly which array goes first. That order matters: the first reference seen for a GUID is the one stored and loaded, and a later one with the same GUID is skipped. I keep the order exactly and put a short comment next to the calls so that nobody sorts them for neatness.

For reading, the pair overload can ask the string overload for the reference and stop if it gets null. I considered a separate private lookup shared by both, but the string overload already has the right contract, a reference or null with the error reported, so another layer would add nothing. The string overload itself can use `TryGetValue`, which finds the key and the value in one step. A null key throws from `TryGetValue` just as it does from `ContainsKey`, so that corner does not move either.

Take an example for filling: `AllBuff` holds GUIDs a and b, `AllTalentbuff` holds b and c, and `PlayerStysleBuff` holds a. Under the present loops, a and b are registered from the first array, the second b is skipped, c is added, and the last a is skipped. That gives three entries and three started loads, and `m_LoadCount` reaches 3 once all have completed. With the shared method the dictionary carries over between calls, so the sequence is identical: a and b, then c, then nothing new. An empty array still does nothing.

For reading, take a pair whose GUID is c after its load has finished. Today the pair overload finds the entry and returns the prefab's `Buff`; afterwards the string overload hands it the same reference and it returns the same component. For a GUID x that no array contains, today the pair overload logs "CAUTION : RETURN NULL BUFF" and returns null. Afterwards the string overload does the logging and the pair overload only passes the null on, so the error must appear once and not twice. That is why the pair overload has no logging of its own any more.

One case I deliberately leave alone is an entry whose load has not finished. Its `Asset` is null, so calling `GetComponent` on the result of the cast throws. The null check I introduce concerns the reference, not the asset, so this still throws as before. Hiding it behind a null return would change what callers see, and that is a separate decision. `LevelEnhancement` maps its pairs straight through this overload and `GamePlayEnhancement` casts the result, so both get the same values as today.

The public signatures stay as they are, and `LoadAllBuff` keeps its name and protected access. The new method is protected too, in line with its neighbour. The single-reference loads just before the loops keep their own `Asset` check; they never enter the dictionary, so folding them into the same method would be a mistake.

A test should pin down the overlapping-array case: three entries, each pointing at the reference from the earliest array, and one completion counted per distinct GUID. A second should look up an unknown GUID through both overloads and expect null with exactly one logged error each. A third should check that the pair overload returns the `Buff` on a loaded prefab. These probably need play mode with a few small addressable prefabs, since the loads are asynchronous.

@@ -105,10 +105,8 @@
 
     public static AssetReferenceGameObject GetBuffPre(string assetUID)
     {
-        if (Instance.m_RefDic.ContainsKey(assetUID))
+        if (Instance.m_RefDic.TryGetValue(assetUID, out AssetReferenceGameObject tAssetReferenceGameObject))
         {
-            var tAssetReferenceGameObject = Instance.m_RefDic[assetUID];
-
             return tAssetReferenceGameObject;
         }
         else
@@ -125,19 +123,13 @@
     /// </summary>
     public static Buff GetBuffPre(LevelEnhancement.BuffTargetPair buffPair)
     {
-        if (Instance.m_RefDic.ContainsKey(buffPair.Buff.AssetGUID))
-        {
-            var tAssetReferenceGameObject = Instance.m_RefDic[buffPair.Buff.AssetGUID];
-
-            var tBuffPre = (tAssetReferenceGameObject.Asset as GameObject).GetComponent<Buff>();
-            return tBuffPre;
-        }
-        else
-        {
-            Debug.LogError("CAUTION : RETURN NULL BUFF");
-        }
-
-        return null;
+        // The string overload has already logged an unknown GUID.
+        var tAssetReferenceGameObject = GetBuffPre(buffPair.Buff.AssetGUID);
+        if (tAssetReferenceGameObject == null)
+            return null;
+
+        var tBuffPre = (tAssetReferenceGameObject.Asset as GameObject).GetComponent<Buff>();
+        return tBuffPre;
     }
 
     protected void LoadAllBuff()
@@ -156,37 +148,23 @@
         if (!Dot_PlayerFlameDot.Asset)
             Dot_PlayerFlameDot.LoadAssetAsync();
 
-        for (int i = 0; i < AllBuff.Length; i++)
+        // Order matters: for a GUID found in several arrays, the earliest reference is kept.
+        RegisterAndLoad(AllBuff);
+        RegisterAndLoad(AllTalentbuff);
+        RegisterAndLoad(PlayerStysleBuff);
+    }
+
+    /// <summary>
+    /// Indexes each reference by GUID and starts its load, skipping a GUID already registered.
+    /// </summary>
+    protected void RegisterAndLoad(AssetReferenceGameObject[] buffRefs)
+    {
+        for (int i = 0; i < buffRefs.Length; i++)
         {
-            if (!m_RefDic.ContainsKey(AllBuff[i].AssetGUID))
+            if (!m_RefDic.ContainsKey(buffRefs[i].AssetGUID))
             {
-                m_RefDic.Add(AllBuff[i].AssetGUID, AllBuff[i]);
-                AllBuff[i].LoadAssetAsync().Completed += (res) =>
-                {
-                    m_LoadCount++;
-
-                };
-            }
-        }
-        for (int i = 0; i < AllTalentbuff.Length; i++)
-        {
-            if (!m_RefDic.ContainsKey(AllTalentbuff[i].AssetGUID))
-            {
-                m_RefDic.Add(AllTalentbuff[i].AssetGUID, AllTalentbuff[i]);
-                AllTalentbuff[i].LoadAssetAsync().Completed += (res) =>
-                {
-                    m_LoadCount++;
-
-                };
-            }
-        }
-        for (int i = 0; i < PlayerStysleBuff.Length; i++)
-        {
-            if (!m_RefDic.ContainsKey(PlayerStysleBuff[i].AssetGUID))
-            {
-                m_RefDic.Add(PlayerStysleBuff[i].AssetGUID, PlayerStysleBuff[i]);
-
-                PlayerStysleBuff[i].LoadAssetAsync().Completed += (res) =>
+                m_RefDic.Add(buffRefs[i].AssetGUID, buffRefs[i]);
+                buffRefs[i].LoadAssetAsync().Completed += (res) =>
                 {
                     m_LoadCount++;
 
